The dropped-game result screen stays empty until two network replies have come back: the user info first, then the point event check. Yet most of what it shows (round, round points, cost, total points and the raw reward) is already stored locally when the screen opens. On a slow connection the player stares at blank labels for no reason.

I want an inspector option that shows the stored numbers as soon as the screen starts and the character as soon as the user info arrives. The reward label should be corrected once the event check returns. With the option off, behaviour stays exactly as today.

Today `Start` starts the loading indicator and requests user info. `UserInfoResult` stores that info through `UserInfoSet` and then asks for the point event ratio. Only `SetPointEventLabel`, the second callback, leads to `SetDroppedGameResult`. That method fills every label in one go and ends loading. The header comment says it plainly: the labels wait on both network replies.

Only two of the filled values actually depend on those replies. The character sprite reads `GameData.mPlayerData.m_Sex`, which `UserInfoSet` probably refreshes. The reward label depends on `isPointEvent` and `pointRate`, which only `SetPointEventLabel` sets. Round, round points, cost and total points come straight from `LOBData.dropGameResultData`. That data is already there when `Start` runs. So the wait is a matter of ordering, not of data.

I want this as a serialized bool, off by default. The screen object that already exists in the result scene then keeps its present order until someone ticks the box. The host setup finds this component by name on that object. Adding a field changes nothing for it, and no name that other code might use is touched.

The cleanest shape is to split `SetDroppedGameResult` into three small pieces:
- `SetCharacterSprite` holds the m_Sex choice.
- `SetStoredResultLabels` sets round, round point, cost and total point.
- `SetRewardLabel` holds the event formatting and writes `uiLabelTotalRoundPoint`.

`SetDroppedGameResult` keeps its null check, its else branch with the log line, and its unconditional `EndLoading`. Inside the non-null branch it calls the three pieces. This keeps a single place for each piece of formatting. The alternative is to copy the label assignments into `Start` and `UserInfoResult`. That would leave three copies of the reward formatting to drift apart, especially the NGUI colour tags.

With the option on, `Start` calls `SetStoredResultLabels` and `SetRewardLabel` before `StartLoading`, but only when `dropGameResultData` is not null. At that moment `isPointEvent` is still false, so `SetRewardLabel` writes the raw `mWordReward`. The pointRate comment already states that this is what is shown until the ratio arrives. `UserInfoResult` calls `SetCharacterSprite` right after `UserInfoSet`, under the same two conditions, before chaining the event check. Once the event check returns, `SetDroppedGameResult` runs the full fill as before. The stored labels are set again to the same text, which is harmless. The reward label is rewritten with the multiplier if there is an event.

Here is an example. Take a stored `mWordReward` of "300" and an event ratio of 3. With the option off, the reward label is blank until the event reply. It then reads "[FFFF00]100[FFFFFF] X 3[-]". With the option on, it reads "300" from the first frame, then switches to "[FFFF00]100[FFFFFF] X 3[-]" when `SetPointEventLabel` has set `isPointEvent` and `pointRate` and called `SetDroppedGameResult`. With a ratio of 0, the fields keep false and 0. The label reads "300" under both settings, and the final fill writes the same "300" again.

I deliberately leave the loading indicator alone. `StartLoading` still runs in `Start` and `EndLoading` still runs only at the end of the chain. `Update` lets Escape through only when `GameData.isLoading` is false. Loading probably raises that flag, so Escape still cannot leave the scene while a request is in flight. If I skipped the indicator under the new option, the player could return to the lobby mid-request. The callbacks would then land on a destroyed component. Showing numbers under a running indicator is the safer half-step. Whether the indicator is a small spinner or a full-screen cover still has to be checked in the scene. If it covers everything, the option only helps once the indicator is made smaller. That is a separate concern.

When there is no drop result, nothing is filled early because both early calls check `dropGameResultData` first. The final fill still reaches the else branch and logs the player id and room code, exactly as the comment there says. The helpers assume non-null data. Every call site guards it, so I note that in their summaries rather than adding checks inside them.

One subtle point is the order of assignments inside the full fill. Before, the reward label was written between round point and cost, and `int.Parse` on a non-numeric `mWordReward` during an event would throw before cost and total point were set. With the reward label written last, cost and total point are set before the parse. The exception itself and the missing `EndLoading` after it are unchanged. I leave that failure as it is, since it is not what this option is about. I only keep in mind that a thrown parse now leaves two more labels filled than before.

Comments need mending where the option makes them incomplete. The header's "The labels therefore wait on both network replies" becomes true only with the option off, so it gains a sentence about the early fill. The `SetPointEventLabel` comment gains a note that the following fill overwrites the raw reward the early path may have shown. The reward formatting comment moves with the code into `SetRewardLabel`, unchanged in substance. The indentation there is normalised to the file's tabs.

The new field gets a summary that describes both settings. That way a designer reading the inspector tooltip or the source knows that "off" means the old single fill at the end. It also warns that the reward label can change once the event check replies, so nobody mistakes the raw-to-multiplied switch for a bug.

A test, or a manual check in the editor with a stubbed `GameManager`, should pin down several things:
- With the option off, no label changes before the event callback.
- With it on, the four stored labels and the raw reward are set during `Start`, and the sprite is set in the user info callback.
- With an event ratio of 3 and "300", the reward ends as "[FFFF00]100[FFFFFF] X 3[-]".
- With a ratio of 0, it stays "300".
- With null drop data, nothing is set early and `EndLoading` is still called.
- Escape remains ignored while loading is on.

@@ -3,8 +3,11 @@
  * the player's own profile. Start raises the background music if it is muted and background sound
  * is on, starts the loading indicator and requests user info. The user info callback stores the
  * info and then asks for the point event ratio, and only that second callback fills the labels and
- * ends loading. The labels therefore wait on both network replies. Pressing Escape sends the
- * player straight to the lobby scene.
+ * ends loading. By default the labels therefore wait on both network replies. With
+ * showStoredResultFirst on, the stored numbers and the raw reward are shown as soon as Start runs
+ * and the character as soon as the user info arrives; the final fill after the event check then
+ * rewrites the reward label with the multiplier. Pressing Escape sends the player straight to the
+ * lobby scene.
  */
 using UnityEngine;
 using QuameNex;
@@ -37,11 +40,21 @@
 	
 	/// <summary>
 	/// Set only by SetPointEventLabel when the event ratio is non-zero; until then isPointEvent is
-	/// false and the raw reward text is shown.
+	/// false and the raw reward text is shown, which is also what the early fill shows.
 	/// </summary>
 	private int pointRate;
 	private bool isPointEvent;
 	private string pointEventStr = "X {0}";
+	
+	/// <summary>
+	/// When on, the numbers held by the stored drop result are shown as soon as the screen starts
+	/// and the character sprite as soon as the user info arrives, instead of everything waiting for
+	/// the point event check. The reward label first shows the raw reward and is rewritten with the
+	/// multiplier if the event check reports an event. When off, all labels are filled once at the
+	/// end, as before.
+	/// </summary>
+	[SerializeField]
+	private bool showStoredResultFirst = false;
 	
 	void Awake ()
 	{
@@ -61,6 +74,14 @@
 			}
 		}
 		
+		// The stored drop result needs no network reply, so with the option on it is shown right
+		// away. isPointEvent is still false here, so the reward label gets the raw reward.
+		if(showStoredResultFirst && LOBData.dropGameResultData != null)
+		{
+			SetStoredResultLabels();
+			SetRewardLabel();
+		}
+		
 		mGameManager.StartLoading();
 		
 		mGameManager.RequestUserInfoAPI(UserInfoResult);
@@ -86,6 +107,13 @@
 	void UserInfoResult( UserInfoResult i_reuslt )
 	{
 		mGameManager.UserInfoSet( i_reuslt );
+		
+		// The character only needs the player's profile, so with the option on it does not wait for
+		// the event check.
+		if(showStoredResultFirst && LOBData.dropGameResultData != null)
+		{
+			SetCharacterSprite();
+		}
 
 		// Chained here so the event ratio is known before SetDroppedGameResult builds the reward
 		// label.
@@ -96,31 +124,12 @@
 	{
 		if(LOBData.dropGameResultData != null)
 		{
-			if(GameData.mPlayerData.m_Sex == 0)
-			{
-				uiSpriteCharacter.spriteName = characterImg[0];
-			}
-			else
-			{
-				uiSpriteCharacter.spriteName = characterImg[1];
-			}
-			
-			uiLabelRound.text = LOBData.dropGameResultData.mLastRound.ToString();
-			uiLabelRondPoint.text = LOBData.dropGameResultData.mOneWordPassPoint.ToString();
-			
-			string pointEventWordReward;
-	            // During an event the stored reward is shown split into base and multiplier, using
-	            // NGUI colour tags: yellow base, white multiplier. For example, mWordReward "300"
-	            // with pointRate 3 gives "[FFFF00]100[FFFFFF] X 3[-]". The division is integer
-	            // division, so "301" also shows 100.
-	            if (isPointEvent)
-	            	pointEventWordReward = "[FFFF00]" + (int.Parse(LOBData.dropGameResultData.mWordReward)/pointRate) + "[FFFFFF] X " + pointRate + "[-]";
-	            else
-	            	pointEventWordReward = LOBData.dropGameResultData.mWordReward;
-			
-			uiLabelTotalRoundPoint.text = pointEventWordReward;
-			uiLabelTotalCost.text = LOBData.dropGameResultData.mUsePoint;
-			uiLabelTotalPoint.text = LOBData.dropGameResultData.mTotalObtainPoint;
+			// The full fill, run once the event check returns. With showStoredResultFirst some of
+			// these labels are already set; setting them again is harmless, and the reward label is
+			// rewritten here now that the event ratio is known.
+			SetCharacterSprite();
+			SetStoredResultLabels();
+			SetRewardLabel();
 		}
 		else
 		{
@@ -134,9 +143,58 @@
 		mGameManager.EndLoading();
 	}
 	
+	/// <summary>
+	/// Picks the character sprite from the player's m_Sex. Callers check that the drop result
+	/// exists.
+	/// </summary>
+	void SetCharacterSprite()
+	{
+		if(GameData.mPlayerData.m_Sex == 0)
+		{
+			uiSpriteCharacter.spriteName = characterImg[0];
+		}
+		else
+		{
+			uiSpriteCharacter.spriteName = characterImg[1];
+		}
+	}
+	
+	/// <summary>
+	/// Fills the labels that come straight from the stored drop result. Callers check that it
+	/// exists.
+	/// </summary>
+	void SetStoredResultLabels()
+	{
+		uiLabelRound.text = LOBData.dropGameResultData.mLastRound.ToString();
+		uiLabelRondPoint.text = LOBData.dropGameResultData.mOneWordPassPoint.ToString();
+		uiLabelTotalCost.text = LOBData.dropGameResultData.mUsePoint;
+		uiLabelTotalPoint.text = LOBData.dropGameResultData.mTotalObtainPoint;
+	}
+	
+	/// <summary>
+	/// Fills the reward label. Callers check that the drop result exists.
+	/// </summary>
+	void SetRewardLabel()
+	{
+		string pointEventWordReward;
+		// During an event the stored reward is shown split into base and multiplier, using
+		// NGUI colour tags: yellow base, white multiplier. For example, mWordReward "300"
+		// with pointRate 3 gives "[FFFF00]100[FFFFFF] X 3[-]". The division is integer
+		// division, so "301" also shows 100. Before the event check returns isPointEvent is
+		// false and the raw reward is shown.
+		if (isPointEvent)
+			pointEventWordReward = "[FFFF00]" + (int.Parse(LOBData.dropGameResultData.mWordReward)/pointRate) + "[FFFFFF] X " + pointRate + "[-]";
+		else
+			pointEventWordReward = LOBData.dropGameResultData.mWordReward;
+		
+		uiLabelTotalRoundPoint.text = pointEventWordReward;
+	}
+	
     void SetPointEventLabel(PointEventData i_data)
     {
         // A ratio of 0 means no event, and the fields keep their defaults (false and 0).
+        // SetDroppedGameResult then rewrites the reward label, replacing the raw reward that the
+        // early fill may already have shown.
         if (i_data.eventPointRatio != 0)
         {
             isPointEvent = true;
